Menu elements keep taking clicks when they should not. A button that belongs to a submenu that is no longer active is still pressable while it slides off screen. One example is the main menu's play, or the first menu's register button after registration. A press and release on it still reports its number to the menu. A limit arrow that has just been hidden also stays pressable for the length of its release flash, so a quick second tap can report the same arrow again. An element should react only while it belongs to the submenu on screen and is not hidden.

Today the only thing that decides whether an element listens to the mouse is the sign of its button number. In Update, every element with this_button_number greater than 0 calls check_if_mouse_click. That call starts a press whenever the mouse goes down over the element's current transform and reports menu.clicked_button on release. Whether the element belongs to the submenu being shown plays no part in this. hide_dir and hide_object are computed a few lines earlier but are used only for positioning.

The slide makes this matter. When the menu switches submenu, the outgoing elements get hide_dir of -1. hide_timer then rises from 0 to 1 over HIDE_TIME, which is 0.5 s, and for much of that time they are still drawn inside the view. Take menu1_play after the back button returns to submenu 0. Its offset is (0.57, -4.1) and its hide spot is (-2, 0). At hide_timer 0.25, the easing gives about 0.08, mirroring the 0.75 example in the placement comment. With an orthographic size of 5 on an 800x600 screen, x is -2 × 0.08 × 1.333 × 5 + 0.57, which is about -0.49, and y stays at -4.1. That is well inside a view reaching to ±5. A press and release there writes MENU1_PLAY, 6, into clicked_button while the submenu is 0. The menu's handler compares clicked_button against the button constants one by one, so it probably acts on it without asking which submenu is open, and that would start a game from the main menu.

The register button is the same case in a quieter form. Once options_registered becomes true, it slides out like any inactive element, but it stays clickable for the whole slide. It could open registration again for a player who has already registered.

The limit arrows have a second hole. When a press on, say, menu1_redright pushes options_redplayer up to BOT_MAX, hide_object becomes true on the following frame. The placement branch deliberately keeps placing the arrow while highlight_timer is positive, so the release flash can finish. For those roughly 0.17 s the arrow sits where it was, and check_if_mouse_click is still called for it. A fast second tap produces another MENU1_REDRIGHT even though the arrow is meant to be gone. Whether menu_functions clamps that value still has to be checked. Either way, the button should not have fired.

The state that describes "this element is live" already exists in Update. hide_dir is +1 exactly when the element belongs to the current submenu, including the register button's extra condition on options_registered. hide_object is true exactly when an arrow sits at a limit. So I compute one flag, takes_clicks, as hide_dir being positive and hide_object being false, and pass it into check_if_mouse_click. I keep the existing positive-number test around the call, because the flash timer only advances inside that method. Skipping the call for inactive elements would freeze highlight_timer and leave highlight_2 visible and a hidden arrow parked on screen.

Inside the method, the flag does two things. A new press is accepted only when takes_clicks is true, in addition to the existing conditions that no press is in progress and that it begins over the button. A press already in progress is dropped when the flag is false: mouse_pressed goes false, mouse_pressed_value goes to 0 and highlight_1 is switched off. This mirrors what dragging off the button already does. That covers an element losing its place while the button is held, for example an option changed from elsewhere or the submenu switched by another route. Without it, the element could still report on release after it stopped being live.

I considered also requiring hide_timer to be back at 0, so that an incoming element would wait for its slide to end. I decided against it. The hit test uses the same transform position the element is drawn at, so an incoming button is hit exactly where the player sees it. Making players wait up to half a second after each menu change would be a visible slowdown that nothing in the code asks for. The real fault is reporting for a submenu that is not open, and hide_dir captures that precisely.

Another option is to remember the element's submenu in Start and compare it against menu.submenu directly. That would duplicate the membership rules already written out in Update, including the register special case, and the two copies could drift. Reusing hide_dir keeps one definition.

Several edge cases follow. The release flash still runs to completion for an arrow that hides itself, because the timer code sits after the new checks and is untouched. The positive background numbers, menu2 and menu3, still dismiss on a click while their submenu is open, since their hide_dir is +1 then. Negative numbers still never reach the method. The release frame itself is unaffected: hide_object only turns true on the next frame, after mouse_pressed has already been cleared by the release. On the release that switches submenu, the newly active elements cannot pick up a press from the same button-down, because mouse_single_click only fires on the press frame.

Several comments now say less than the truth, so they need updating. The mouse_pressed field should mention cancellation when the element stops taking clicks. The highlight_timer note should say that the arrow kept on screen during the flash takes no new press. The note on the button numbers should say that positive numbers take clicks only while shown. The hide_dir comment and the register comment should say that these conditions also gate the mouse. The comment on the press check in check_if_mouse_click gains the extra condition.

A test should pin down a few behaviours. It should drive menu.submenu to 0 while a submenu 1 element is still mid-slide at an on-screen position, simulate a press and release over it, and expect clicked_button to stay untouched. It should set options_redplayer to BOT_MAX during the flash of menu1_redright and expect a second press to report nothing. It should hold a press on an active element, flip its submenu away, and check that highlight_1 goes off and that the later release reports nothing. Finally, it should confirm that a normal press and release on an element of the open submenu still writes its number, with the flash ending after HIGHLIGHT_TIME.

@@ -29,7 +29,8 @@
 	float screen_height;
 	/// <summary>
 	/// True from a click that began on this button until the release, or until the pointer leaves
-	/// the button.
+	/// the button, or until the element stops taking clicks because its submenu is left or its
+	/// arrow is hidden.
 	/// </summary>
 	bool mouse_pressed;
 	int mouse_pressed_value;
@@ -37,7 +38,8 @@
 	GameObject highlight_2;
 	/// <summary>
 	/// Zero when idle; a positive value counts the seconds of the release flash shown by
-	/// highlight_2, and it keeps a hidden arrow on screen until that flash ends.
+	/// highlight_2, and it keeps a hidden arrow on screen until that flash ends, though such an
+	/// arrow takes no new press meanwhile.
 	/// </summary>
 	float highlight_timer;
 	/// <summary>
@@ -82,7 +84,9 @@
 	/// <summary>
 	/// These numbers are written to menu.clicked_button; only positive ones take clicks, so the
 	/// negative background numbers ignore the mouse, while the menu2 and menu3 backgrounds have
-	/// positive numbers and do react.
+	/// positive numbers and do react. Even a positive number takes clicks only while its element
+	/// belongs to the submenu on screen and is not a hidden arrow, so an element sliding out
+	/// cannot report a click for a submenu that is no longer open.
 	/// </summary>
 	public static int MENU0_PLAY = 1;
 	public static int MENU0_INSTRUCTIONS = 2;
@@ -395,7 +399,8 @@
 		float hide_dir = -1.0f;
 		// hide_dir stays -1 (slide out) unless the element belongs to the current submenu, where
 		// +1 slides it in; hide_object instead removes an arrow at once when its option sits at a
-		// limit.
+		// limit. Both also decide whether the element takes clicks: only with hide_dir at +1 and
+		// hide_object false.
 		if (this_button_number == MENU0_PLAY || this_button_number == MENU0_INSTRUCTIONS || this_button_number == MENU0_QUIT || this_button_number == MENU0_MUSIC || this_button_number == MENU0_SOUND) {
 			if (menu.submenu == 0) {
 				hide_dir = +1.0f;
@@ -477,7 +482,8 @@
 		}
 
 		// Slides in only while options_registered is false; once that becomes true the button
-		// slides out like any inactive element.
+		// slides out like any inactive element and takes no more clicks, even while still on
+		// screen.
 		if (this_button_number == MENU1_REGISTER) {
 			if (GAME_STATE.options_registered == false) {
 				if (menu.submenu == 1) {
@@ -526,9 +532,14 @@
 		}
 
 
+		// Only an element that belongs to the submenu on screen, and that is not a hidden arrow,
+		// takes presses; one that is sliding out or has jumped away still runs its flash timer
+		// but cannot fire a click.
+		bool takes_clicks = (hide_dir > 0.0f && hide_object == false);
+
 		// Check if pressed
 		if (this_button_number > 0) {
-			check_if_mouse_click ();
+			check_if_mouse_click (takes_clicks);
 		}
 		
 		// Update button position
@@ -541,11 +552,21 @@
 		}
 	}
 
-	void check_if_mouse_click () {
-
-		// A new press is taken only when none is in progress, and only if it begins over this
-		// button.
-		if (mouse_pressed == false && CONTROLS.mouse_single_click(0)) {
+	void check_if_mouse_click (bool takes_clicks) {
+
+		// A press in progress is dropped as soon as the element stops taking clicks, for example
+		// when its submenu is left or its arrow reaches a limit, so no click can fire on release.
+		if (takes_clicks == false) {
+			if (mouse_pressed == true) {
+				mouse_pressed_value = 0;
+				mouse_pressed = false;
+				highlight_1.SetActive(false);
+			}
+		}
+
+		// A new press is taken only when none is in progress, only while the element takes
+		// clicks, and only if it begins over this button.
+		if (takes_clicks == true && mouse_pressed == false && CONTROLS.mouse_single_click(0)) {
 			if (mouse_on_gui_button(gameObject.transform)) {
 				mouse_pressed = true;
 				mouse_pressed_value = this_button_number;
